Dragging an audio level goes wrong at the ends of the scale. If the control has no width, for example because it collapses mid-drag, any drag sends the level to +6 dB, the loudest value. If the starting level is above +6 dB, the drag throws. At the very quiet end, a tiny non-zero position computed from a level can read back as silence. A control without usable width should keep its level, a level above +6 dB should drag as if it were +6 dB, and the two conversions should agree down to the left edge.

GetChangedValue turns the starting level into a pixel position, adds the scaled drag, clamps the sum to the control width and converts the position back. That works in the middle of the scale. It breaks where the position stops carrying information: at no width, beyond the right edge, and within a thousandth of a pixel of the left edge.

The zero-width case matters most, because its result is loud. When ActualWidth is 0, the left and right edges are the same point. The clamp brings any sum to 0, and 0 is also the right edge, where the result is exactly 6 dB. Take a start of -12 dB, a width of 0 and a drag of 5: today AdjustValue receives 6. An element can probably lose its width while the mouse is still captured, so I do not treat this as theoretical.

With no width there is nothing to measure a drag against, so the honest answer is the starting level. The same input then hands -12 to AdjustValue. I still go through AdjustValue because the normal path ends there too, and whatever limits or rounding it applies should hold here as well.

I test for a width under 0.001 rather than for exactly 0. The forward walk already gives position 0 for every level once the interval is that narrow, so such a width is as useless as none. I considered making DoubleToAudioLevel answer differently for an empty interval, but it is public and other code may rely on its right-edge result. Only the drag knows the starting level, so the drag is where this belongs.

The second failure is a starting level above 6. AudioLevelToDouble throws an ArgumentException for it, and GetChangedValue passes startValue on without a check. Whether the base class ever lets such a value through still has to be checked, but an exception in the middle of a drag is a poor way to find out. The scale simply ends at +6 dB, so a louder start can sit at the right edge.

With a width of 200, a start of 8 dB and a scaled drag of -50 pixels, today's code throws before it looks at the drag. Limiting the start to 6 puts it at 200, the drag moves it to 150, and the result is 3 dB. One consequence is worth stating: a drag to the right from 8 dB gives 6 dB, since the scale has nothing higher to offer. The throw in AudioLevelToDouble itself stays, because a direct caller passing 8 is still making a mistake.

The third failure is a disagreement between the two recursive walks. AudioLevelToDoubleCalc stops when the interval falls under 0.001, while DoubleToAudioLevelCalc stops when the position falls under 0.001. Those are different tests. An interval a little wider than 0.001 still holds levels, and its right half starts below 0.001, so the forward walk can return positions that the inverse calls silence.

At width 200 the last such interval is about 0.001526 wide, and its right half covers -393216 to -196608 dB. A level of -350000 lands at about 0.00093. Today that position comes back as double.MinValue; with both walks stopping on the interval it comes back as -350000, give or take rounding. Nobody hears the difference at that width, but these are public conversions that accept any interval, and they should be true inverses wherever the position is not 0.

I move the inverse to the interval test and leave the forward cutoff alone, so no level changes its position. Positions of 0.001 and above also keep their level, because the walk finds their half before the interval gets that small. Only smaller positions can differ: some that gave double.MinValue now give a very low finite level. Position 0 still ends as double.MinValue, after a few more halvings. A NaN position is a side benefit: today it fails both comparisons and recurses without end, whereas the interval test stops it at double.MinValue.

The cutoffs could drift apart because each walk spells out its own rules. The same is true of the step to the next dB range: one works from the start of the current range, the other from its end, and both encode 6 to 0, 0 to -6 and then doubling. I give them one cutoff constant and one rule for the range start. The forward walk then needs only the end of its range, like the inverse. The ranges come out the same as before: 0 to 6, -6 to 0, -12 to -6, -24 to -12.

One comment stops being true and two others need mending. The one in GetChangedValue says anything below 0.001 pixels is double.MinValue, which no longer holds, and the summary of the inverse should say where it ends. The forward summary also calls the next range twice as wide, which is wrong for the first steps, so I word it as the next lower range.

Tests should pin each end separately. With zero width, a drag in either direction leaves the level at AdjustValue of the start. With a start above 6, a leftward drag gives the same result as a start of exactly 6, while calling AudioLevelToDouble directly with 8 still throws. For the conversions, a round trip over levels such as 3, -3, -60 and -350000 at width 200 should return the input within a relative tolerance, and position 0 should give double.MinValue. The documented pairs, 3 dB at 150 and -3 dB at 75, guard the ordinary part of the scale.

@@ -11,11 +11,25 @@
 {
     public sealed class AudioLevelValueEditor : ValueEditor
     {
+        // The narrowest interval that still carries levels. Both conversions stop below it, so a
+        // position other than 0 reads back as the level it was computed from.
+        private const double MinInterval = 0.001;
+
         protected override double GetChangedValue(double distance, double startValue)
         {
+            // Without a usable width all levels share one position and a drag has nothing to
+            // measure against, so the level stays where it is.
+            if (this.ActualWidth < MinInterval)
+            {
+                return AdjustValue(startValue);
+            }
+
+            // The scale ends at 6 dB; a louder starting level is dragged from the right edge.
+            double startLevel = Math.Min(startValue, 6.0);
+
             // Positions are pixels from the left edge; GetDragSensitivity scales the raw drag
             // distance before it is added.
-            double changed = AudioLevelToDouble(startValue, this.ActualWidth) +
+            double changed = AudioLevelToDouble(startLevel, this.ActualWidth) +
                 distance * GetDragSensitivity();
 
             if (changed < 0.0)
@@ -27,8 +41,8 @@
                 changed = this.ActualWidth;
             }
 
-            // At the right edge the result is exactly 6 dB. Below 0.001 pixels it is
-            // double.MinValue.
+            // At the right edge the result is exactly 6 dB. At the left edge, where the halved
+            // interval falls under MinInterval, it is double.MinValue.
             double db = DoubleToAudioLevel(changed, this.ActualWidth);
 
             return AdjustValue(db);
@@ -46,7 +60,7 @@
             if (db > 6.0)
                 throw new ArgumentException("AudioLevelToDouble");
 
-            return AudioLevelToDoubleCalc(db, interval, 0, 6.0);
+            return AudioLevelToDoubleCalc(db, interval, 6.0);
         }
 
         public static double DoubleToAudioLevel(double d, double interval)
@@ -66,16 +80,17 @@
 
         /// <summary>
         /// Each step maps its dB range onto the right half of the current interval; any other level
-        /// goes to the left half with the next, twice as wide range. Once the interval falls under
-        /// 0.001 the position is 0.
+        /// goes to the left half with the next lower range. Once the interval falls under
+        /// MinInterval the position is 0.
         /// </summary>
-        private static double AudioLevelToDoubleCalc(double db, double interval, double startdb, double enddb)
+        private static double AudioLevelToDoubleCalc(double db, double interval, double enddb)
         {
-            if (interval < 0.001)
+            if (interval < MinInterval)
             {
                 return 0.0;
             }
 
+            double startdb = GetStartLevel(enddb);
             double start = interval / 2;
             double end = interval;
 
@@ -84,40 +99,22 @@
                 return (db - startdb) * (end - start) / (enddb - startdb) + start;
             }
 
-            double ndb = startdb;
-            if (startdb >= 0)
-                ndb = -6.0;
-            else
-                ndb = startdb * 2;
-
-            return AudioLevelToDoubleCalc(db, start, ndb, startdb);
+            return AudioLevelToDoubleCalc(db, start, startdb);
         }
 
         /// <summary>
-        /// Inverse of AudioLevelToDoubleCalc: an end of 6 pairs with a start of 0, an end of 0 with
-        /// -6, and any negative end with twice itself. Example: 75 in width 200 is in the left
-        /// half, so it recurses with width 100 and range -6..0, giving (75-50)*6/50-6 = -3.
+        /// Inverse of AudioLevelToDoubleCalc over the same intervals and ranges. Once the interval
+        /// falls under MinInterval the level is double.MinValue. Example: 75 in width 200 is in the
+        /// left half, so it recurses with width 100 and range -6..0, giving (75-50)*6/50-6 = -3.
         /// </summary>
         private static double DoubleToAudioLevelCalc(double d, double interval, double enddb)
         {
-            if (d < 0.001)
+            if (interval < MinInterval)
             {
                 return double.MinValue;
             }
 
-            double startdb = 0;
-            if (enddb > 0)
-            {
-                startdb = 0.0;
-            }
-            else if (enddb == 0)
-            {
-                startdb = -6.0;
-            }
-            else
-            {
-                startdb = enddb * 2;
-            }
+            double startdb = GetStartLevel(enddb);
 
             if (d >= interval / 2)
             {
@@ -126,5 +123,25 @@
 
             return DoubleToAudioLevelCalc(d, interval / 2, startdb);
         }
+
+        /// <summary>
+        /// Start of the dB range that stops at enddb: an end of 6 pairs with a start of 0, an end of
+        /// 0 with -6, and any negative end with twice itself. Both conversions step through these
+        /// ranges.
+        /// </summary>
+        private static double GetStartLevel(double enddb)
+        {
+            if (enddb > 0)
+            {
+                return 0.0;
+            }
+
+            if (enddb == 0)
+            {
+                return -6.0;
+            }
+
+            return enddb * 2;
+        }
     }
 }
